When the centred number preview covers only one multiplier, its number gets an invalid horizontal position instead of appearing on screen. A lone number should sit in the middle of the preview, so the player can read what to remember. Previews of two or more numbers must look as they do now.

ShowNumberInCenterCoroutine lays its entries out across 440 units starting at x -220, and it derives the gap by dividing 440f by _endMult - _startMult - 1. That works for two or more entries, but with exactly one the divisor is zero. Because the numerator is a float, nothing throws: the gap becomes positive infinity, and for the only entry it is multiplied by i - _startMult, which is 0. Infinity times zero is NaN, so InitPosition receives a NaN x. SuperPolice passes multiplier and maxMultiplier to SetupNumberLine, so a sequence where both are equal probably leads here.

With _startMult 4 and _endMult 5, the present expression is -220 + (440f / 0) * 0, which is NaN; I want 0. With _startMult 1 and _endMult 5, the gap is 440f / 3, about 146.7, and the entries land at -220, -73.3, 73.3 and 220. Those values have to come out the same afterwards.

Clamping the divisor to at least 1 would be the shortest cure, but it only removes the NaN: the lone entry would then sit at -220, the far left of a preview meant to be centred. The start position therefore has to depend on the count as well as the gap. I let both default to 0 and switch to -220 and the divided gap only when there is more than one entry. Neither value changes from one entry to the next, so they belong ahead of the loop, and the comment about the spread moves with them and explains the single case.

An empty range still never enters the loop, and since the division is skipped for it, it needs no special handling. Scale, rotation and parenting of the entries are not involved. A test should pin down x 0 for one entry, -220 and 220 for two, and the four positions above. It is also worth checking in play that the lone number then travels from the centre to the number line, since that movement probably starts from the position set here.

@@ -252,15 +252,24 @@
 
         private IEnumerator ShowNumberInCenterCoroutine(int _startMult, int _endMult)
         {
+            // Spreads entries evenly from x -220 to 220; four entries are about 146.7 apart,
+            // at -220, -73.3, 73.3 and 220. A single entry has no gap to divide by, so it sits
+            // at x 0.
+            var count = _endMult - _startMult;
+            var startPos = 0f;
+            var width = 0f;
+            if (count > 1)
+            {
+                startPos = -220f;
+                width = 440f / (count - 1);
+            }
+
             for (int i = _startMult; i < _endMult; i++)
             {
                 var n = numberLineList[i];
                 n.SetActive(true);
                 n.transform.SetParent(wantedNumbersGroup);
-                // Spreads entries evenly from x -220 to 220; four entries are about 146.7 apart,
-                // at -220, -73.3, 73.3 and 220.
-                var width = 440f / (_endMult - _startMult - 1);
-                n.GetComponent<SuperPolice_NumberLineNum>().InitPosition(new Vector2(-220 + width * (i - _startMult), 0));
+                n.GetComponent<SuperPolice_NumberLineNum>().InitPosition(new Vector2(startPos + width * (i - _startMult), 0));
                 n.transform.localScale = new Vector2(1, 1);
                 n.transform.eulerAngles = Vector3.zero;
             }
